Once the mouth is open for eating, the character can only close the mouth or start chewing. If feeding is abandoned, the mouth stays open. Requests for a happy, serious or sad face, or for the hungry animation, are dropped until something sends a close or chew. Every other animation state accepts those four requests.

The open mouth should respond to them the same way: switch to the requested idle expression or to the hungry animation. Closing and chewing must keep working exactly as they do now, and the documentation of the affected events should match.

The static constructor registers the whole transition table once, and MouthAnimationOpen gets the smallest set of handlers. It answers eMouthAnimationClose by playing "MouthClose" and moving to MouthAnimationClose. It answers eMouthAnimationChewing by playing "MouthChew" and moving to MouthAnimationChewing. Nothing else is registered on it. The comment inside the Close handler says so directly: only Close and Chewing are registered, and any idle expression has to be reached afterwards from one of them. The comment inside GoesIdleSad and the doc comments on GoesIdleHappy, GoesIdleSerious and GoesMouthHungry all name MouthAnimationOpen as the exception.

This is a real gap in behaviour, not just an odd table. The other animation states are MouthAnimationClose, MouthAnimationChewing, MouthAnimationRefusing, MouthAnimationAgree, MouthAnimationHungry and MouthAnimationYawning. Each of them accepts eMouthAnimationHungry plus the three idle events. The open mouth is the only animation state without them. The base class probably ignores an event that has no handler for the current state. So a character whose mouth is open for food keeps the open graphic through any mood change until some caller remembers to send Close or Chewing first. The program sends these events through StateMachinesManager.mouthsm, and MouthAnimationManager also calls GoesIdle with its lastStaticState and GoesIdleHappy. Any of those calls made while the mouth is open currently does nothing.

Take the machine in IdleHappy. GoesMouthOpen runs ChangeMouthAnim("MouthOpenEat") and the state becomes MouthAnimationOpen. If GoesIdleSad follows, the current lines have no eIdleSad handler on the open state, so the state stays MouthAnimationOpen and ChangeMouth is never called. Under the new table, the same call runs ChangeMouth("MouthSad", eIdleSad) and the state becomes IdleSad. Likewise, GoesMouthHungry from the open mouth is ignored today. With the new lines it calls ChangeMouthAnim("MouthHungry", eMouthAnimationHungry) and lands in MouthAnimationHungry.

The fix is to give MouthAnimationOpen the same four handlers that Close, Chewing and Yawning carry. Each uses the same graphic name, the same event argument and the same target state as everywhere else in the table. That means ChangeMouth with the event for the idle expressions, and ChangeMouthAnim with eMouthAnimationHungry for Hungry. I chain them after the existing Chewing handler. I keep the order Hungry, Sad, Serious, Happy that the Close and Chewing blocks use, so the blocks still read alike. Registration order probably does not matter to the base class, since handlers appear to be looked up by event.

I considered going further and letting the open mouth answer Refusing, Agree or Yawning, or Open again. Apart from MouthAnimationHungry, which accepts Agree, Open and Yawning, none of the other animation states accept those events. Adding them here would make the open mouth more permissive than its siblings instead of bringing it in line with them. It would also mean a second Open plays "MouthOpenEat" again for no reason. I also considered adding a separate public cancel method that closes and then goes idle. That would force callers to change, and it would still need a choice of expression. The existing idle events already carry that choice, and the GoesIdle path in MouthAnimationManager already passes the right event. Those calls simply start working from the open mouth with no caller change.

Close and Chewing keep their handlers and bodies exactly as they are. The open state stays the only way into MouthAnimationClose and MouthAnimationChewing. That half of the comment inside the Close handler is still true. The other half, which says the open state registers only those two and that idle expressions must be reached through them, becomes false, so I rewrite it. It will say that Close and Chewing continue the eating sequence, and that the idle events and Hungry let the open mouth be abandoned directly.

The method documentation also has to follow. The comment inside GoesIdleSad says eIdleSad is registered everywhere except MouthAnimationOpen and IdleSad. After the change only IdleSad is missing, because IdleSad still has no self-handler, and I leave that alone as a separate matter. GoesIdleHappy, GoesIdleSerious and GoesMouthHungry currently say "every state except MouthAnimationOpen". For each of them that becomes simply every state. The docs on GoesMouthClosed and GoesMouthChewing stay correct because those events are still registered only on the open state. The IdleHappy comment listing which events the idle states answer is untouched by this.

One edge case is GoesIdle, which hands the caller's Event straight to EventHappens. The new handlers are keyed on the private eIdleHappy, eIdleSerious and eIdleSad objects. So the call only leaves the open state if MouthAnimationManager's lastStaticState is one of those instances. That is probably the case, since ChangeMouth receives exactly those events, but it still has to be checked. Another edge case is that the table is static. The new exits therefore apply to every MouthStateMachine instance at once, including the shared StateMachinesManager.mouthsm, which is what the rest of the table already does.

A test should open the mouth from an idle state and then send each of GoesIdleHappy, GoesIdleSerious and GoesIdleSad, asserting that CurrentState is the matching idle state. It should also send GoesMouthHungry from the open mouth and assert MouthAnimationHungry. It should confirm that GoesMouthClosed and GoesMouthChewing from the open mouth still reach MouthAnimationClose and MouthAnimationChewing. It should confirm that GoesMouthRefusing from the open mouth still leaves the state at MouthAnimationOpen. Existing tests that assert MouthAnimationOpen after a sequence probably still pass. Any test that relied on an idle or hungry event being ignored while the mouth is open would now see the new transition and needs to be checked.

@@ -159,13 +159,27 @@
 		
 		// MouthAnimation_Open 
 		MouthAnimationOpen.When(eMouthAnimationClose, (m,s,e) => {
-			// From the open mouth only Close and Chewing are registered. This is the only way into
-			// either state, and any idle expression has to be reached afterwards from one of them.
+			// From the open mouth, Close and Chewing continue the eating sequence, and this is the
+			// only way into either state. Like the other animation states, the open mouth also
+			// accepts Hungry and the three idle events, so it can be left directly when feeding
+			// is abandoned, without first playing the close or chew animation.
 			MouthAnimationManager.ChangeMouthAnim("MouthClose");
 			return MouthAnimationClose;
 		}).When(eMouthAnimationChewing, (m,s,e) => {
 			MouthAnimationManager.ChangeMouthAnim("MouthChew");
 			return MouthAnimationChewing;
+		}).When(eMouthAnimationHungry, (m,s,e) => {
+			MouthAnimationManager.ChangeMouthAnim("MouthHungry", eMouthAnimationHungry);
+			return MouthAnimationHungry;
+		}).When(eIdleSad, (m,s,e) => {
+			MouthAnimationManager.ChangeMouth("MouthSad", eIdleSad);
+			return IdleSad;
+		}).When(eIdleSerious, (m,s,e) => {
+			MouthAnimationManager.ChangeMouth("MouthSerious", eIdleSerious);
+			return IdleSerious;
+		}).When(eIdleHappy, (m,s,e) => {
+			MouthAnimationManager.ChangeMouth("MouthHappy", eIdleHappy);
+			return IdleHappy;
 		});
 		
 		
@@ -285,12 +299,12 @@
 	
 	public void GoesIdleSad ()
 	{
-		// eIdleSad is registered on every state except MouthAnimationOpen and IdleSad itself.
+		// eIdleSad is registered on every state except IdleSad itself.
 		EventHappens (eIdleSad);
 	}
 	
 	/// <summary>
-	/// eIdleHappy is registered on every state except MouthAnimationOpen.
+	/// eIdleHappy is registered on every state, including MouthAnimationOpen.
 	/// </summary>
 	public void GoesIdleHappy ()
 	{
@@ -298,7 +312,7 @@
 	}
 	
 	/// <summary>
-	/// eIdleSerious is registered on every state except MouthAnimationOpen.
+	/// eIdleSerious is registered on every state, including MouthAnimationOpen.
 	/// </summary>
 	public void GoesIdleSerious ()
 	{
@@ -352,7 +366,7 @@
 	}
 	
 	/// <summary>
-	/// Hungry is registered on every state except MouthAnimationOpen.
+	/// Hungry is registered on every state, including MouthAnimationOpen.
 	/// </summary>
 	public void GoesMouthHungry ()
 	{
